The setup of the blur shape drop-down in the configuration dialog is written out twice, once for the French texts and once for the English ones, although only two of the four entry names differ. A change to the list has to be made in both places or the dialogs drift apart. The setup should exist once, with both dialogs looking exactly as they do now.

OnCreateConfigUI splits on whether CICC equals "French", and each side does two kinds of work for BlurMode. It sets a translated label, which really depends on the language, and it then switches the control to a drop-down, looks the control up into pv and names the four ChoiceList entries. That second part is structure rather than translation: the control type, the lookup and the set of entries are identical on both sides. Even "Horizontal" and "Vertical" are the same strings in both. Only the names for circle and square vary.

The cost shows up when the list changes. If someone adds a shape, or picks another control type, and touches only one side, the other language probably ends up with a raw entry name or a different control, and nothing at compile time points that out. The shared declaration of pv above the condition is a side effect of the same duplication, since it exists only so that both sides can assign it.

I want one private static method that owns the drop-down and takes the two names that vary. Simply lifting the common calls above the condition would also work, but it would split the naming of the four entries between a shared part and two language parts, so nobody could read the whole list in one place. Folding every label into a table of French and English pairs would go much further, yet the remaining label calls, apart from the empty Borders name, carry different texts, so each side still earns its place. I pass only the circle and square names, because handing over "Horizontal" and "Vertical" from both sides would keep a piece of the repetition. If a language with other words for them arrives, they can become parameters then.

With CICC equal to "French", the entries today read "Cercle/Ellipse", "Carré/Rectangle", "Horizontal" and "Vertical"; afterwards the first two arrive as arguments and the last two come from the method, giving the same four names. With "English" the result is "Circle/Ellipse", "Square/Rectangle", "Horizontal" and "Vertical" both before and after. A value such as "French (France)" is not equal to "French", so it takes the English side in both versions; I leave that comparison alone because altering it would change what users see. The call stays right after the BlurMode label is set, so the order of the calls on configUI does not move either.

The comment above the condition says that both sides set the same drop-down, which stops being accurate, so it has to say where the drop-down is handled while keeping the reminder that a new property needs labels on each side. A test worth having would build the dialog once per language and check that BlurMode is a drop-down with the four expected names. The two arguments are both strings, so swapping circle and square is a slip the compiler would miss, and that check would catch it.

@@ -160,13 +160,27 @@
             return new PropertyCollection(props);
         }
 
+        /// <summary>
+        /// Turns the BlurMode control into a drop-down and names its entries; "Horizontal" and
+        /// "Vertical" read the same in French and English, so only the other two are passed in.
+        /// </summary>
+        private static void SetUpShapeList(ControlInfo configUI, string circleName, string squareName)
+        {
+            configUI.SetPropertyControlType(PropertyNames.BlurMode, PropertyControlType.DropDown);
+            PropertyControlInfo pv = configUI.FindControlForPropertyName(PropertyNames.BlurMode);
+            pv.SetValueDisplayName(ChoiceList.circle, circleName);
+            pv.SetValueDisplayName(ChoiceList.square, squareName);
+            pv.SetValueDisplayName(ChoiceList.horiz, "Horizontal");
+            pv.SetValueDisplayName(ChoiceList.vertic, "Vertical");
+        }
+
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
         {
             ControlInfo configUI = CreateDefaultConfigUI(props);
-            PropertyControlInfo pv;
-
-            // Both branches set the same labels and the same drop-down and differ only in their
-            // texts, so any new property needs labels in each branch.
+
+            // Both branches set the same labels and differ only in their texts, so any new
+            // property needs labels in each branch. The shape drop-down is set up for both in
+            // SetUpShapeList.
             if(CICC=="French"){
 
             configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName, "Déplacement du centre X,Y");
@@ -174,12 +188,7 @@
             configUI.SetPropertyControlValue(PropertyNames.UnbRadius, ControlInfoPropertyNames.DisplayName, "Distance nette");
             configUI.SetPropertyControlValue(PropertyNames.BluRadius, ControlInfoPropertyNames.DisplayName, "Distance flouttée");
             configUI.SetPropertyControlValue(PropertyNames.BlurMode, ControlInfoPropertyNames.DisplayName, "Choisissez la forme");
-            configUI.SetPropertyControlType(PropertyNames.BlurMode, PropertyControlType.DropDown);
-            pv = configUI.FindControlForPropertyName(PropertyNames.BlurMode);
-            pv.SetValueDisplayName(ChoiceList.circle, "Cercle/Ellipse");
-            pv.SetValueDisplayName(ChoiceList.square, "Carré/Rectangle");
-            pv.SetValueDisplayName(ChoiceList.horiz, "Horizontal");
-            pv.SetValueDisplayName(ChoiceList.vertic, "Vertical");
+            SetUpShapeList(configUI, "Cercle/Ellipse", "Carré/Rectangle");
 
             configUI.SetPropertyControlValue(PropertyNames.DistMode, ControlInfoPropertyNames.DisplayName, "Mode Distance");
             configUI.SetPropertyControlValue(PropertyNames.DistMode, ControlInfoPropertyNames.Description, "OFF=depuis le centre(cercle)\nON=depuis le bord(ellipse)");
@@ -195,12 +204,7 @@
             configUI.SetPropertyControlValue(PropertyNames.UnbRadius, ControlInfoPropertyNames.DisplayName, "Unblurred distance");
             configUI.SetPropertyControlValue(PropertyNames.BluRadius, ControlInfoPropertyNames.DisplayName, "Blurred distance");
             configUI.SetPropertyControlValue(PropertyNames.BlurMode, ControlInfoPropertyNames.DisplayName, "Choose the shape of blur");
-            configUI.SetPropertyControlType(PropertyNames.BlurMode, PropertyControlType.DropDown);
-            pv = configUI.FindControlForPropertyName(PropertyNames.BlurMode);
-            pv.SetValueDisplayName(ChoiceList.circle, "Circle/Ellipse");
-            pv.SetValueDisplayName(ChoiceList.square, "Square/Rectangle");
-            pv.SetValueDisplayName(ChoiceList.horiz, "Horizontal");
-            pv.SetValueDisplayName(ChoiceList.vertic, "Vertical");
+            SetUpShapeList(configUI, "Circle/Ellipse", "Square/Rectangle");
 
             configUI.SetPropertyControlValue(PropertyNames.DistMode, ControlInfoPropertyNames.DisplayName, "Distance Mode");
             configUI.SetPropertyControlValue(PropertyNames.DistMode, ControlInfoPropertyNames.Description, "OFF=from the center(circle)\nON=from the edge(ellipse)");
